When an SFTP server is slow or drops connections, the SFTP connector gives an operator nothing to go on. It waits and retries in silence, opens and closes connections without a word, and the bulk download of all files never says which files arrived or which were left out. Please make these visible through the standard .NET trace output: connections opening, failing and closing, every retry with its reason and wait, and the progress and result of a bulk download. It should work however the connector is constructed. Results, exceptions and retry timing must stay as they are, and no credentials may appear.

The connector hides its most interesting moments. Each of the three constructors builds a Polly policy that handles SshConnectionException, retries three times and waits two to the power of the attempt. None of them passes a callback for the retry, so when the policy swallows an exception and sleeps, the exception is simply gone. If a later attempt succeeds, nobody learns that anything went wrong, only that the call was slow.

With values, an operation whose first attempt loses the connection pauses for 2 seconds and then succeeds, and today that leaves no trace at all. A server that keeps dropping the connection costs 2, 4 and 8 seconds, 14 in total, before the last exception surfaces, and the three earlier ones are lost. With the new lines the first case writes one warning, reading "connection failed, retry 1 of 3 in 2 s" followed by the exception message, and the second writes three such warnings.

OpenConnection has the same gap. It returns when the client is connected and otherwise calls Connect, with no record of either the attempt or its duration. I want a line before the attempt, one after it with the elapsed milliseconds, and a warning with the exception type and message if it fails. The failure is rethrown with a bare throw, so the retry policy and any direct caller still receive the same exception with its stack intact.

For the output I choose the static Trace class from System.Diagnostics. Taking a logger in the constructors would be the other obvious route, but it would either alter the signatures or add optional parameters that somebody then has to supply. The action handler and the file data reader both construct this class from a config object alone, and they should gain the diagnostics without being touched. Trace needs no new package, and a host decides through its listeners where the messages go.

The retry callback should not be written out three times. The three policy expressions are identical, so I move them into one private method that every constructor calls. That keeps the count, the exponential wait and the handled exception type in one place, and it guarantees that a connector built from a password or from key bytes reports retries just as the config-based one does. The method reads the retry count from a constant, so the "of 3" in the message cannot drift from the policy.

The callback uses the Polly overload that hands over the exception, the delay, the attempt number and the context. It runs before the wait, so somebody watching the output live sees why the process is about to pause. It does not run after the final attempt, since no retry follows. I accept that: the last exception reaches the caller, and if the final failure happens while connecting, OpenConnection has already written its own warning.

Every message needs to say which server it concerns, because a process may well hold several connectors. A small property combines the host and port from the client's connection info and prefixes each line. I leave out the user name and anything from the authentication methods on purpose. Exception messages are included because they carry the reason, and file contents never are.

GetAllFiles deserves more than the connection lines. It loops over the listing, passes over entries that are not regular files, and also moves past a file whose local path falls outside the destination. That second case is a bare continue, so a file can be missing afterwards with no explanation. Taking destination "in" with remote entries "a.csv" and "../x", today the caller gets a.csv and silence. With the change there is a warning naming the skipped file and its local path, and a closing line that reports 1 downloaded and 1 skipped.

Retries make the counting slightly delicate. The list of downloaded files lives outside the retried lambda and survives a dropped connection, so its count is right for the whole call. The skipped count has to live inside the lambda, because a new attempt lists the directory again and meets the same skipped file once more; kept outside, it would be counted twice. The skip warning itself can repeat after a retry, which I find acceptable.

Suppose three regular files are present and the connection drops during the third. The output then shows the third file being started, the retry warning, the reconnect, and a line saying that 2 files are already fetched, before the third is started again. The summary ends at 3 downloaded. That is why I write one line before each transfer and another with the received byte count after it: the unmatched first line identifies the file that was in flight. Directories and other non-regular entries stay unreported, as a line for each would be noise.

Dispose only disconnects while the client is connected, so its message belongs inside that same condition, ahead of the Disconnect call. There the client is still usable and the endpoint can be read safely. Placing it outside would claim that a connection closes when none was open. With that line, the output covers a connector from its first connection to its end, and a second opening line for the same connector points to a reconnect.

A test can attach a listener to Trace and point a connector at a local port where nothing answers. TestConnection should then produce an opening line and a failure warning and still throw the exception type it throws now. For the bulk download, a test server with a few small files should yield a start and a received line per file and a matching summary. It should also be pinned that a configured password appears in none of the captured messages, and that all three constructors write the retry warning when an SshConnectionException occurs.

@@ -11,6 +11,7 @@
 using Renci.SshNet.Sftp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,9 +73,7 @@
 
             _sftpClient = new Renci.SshNet.SftpClient(connectionInfo);
 
-            _retryPolicy = Policy.Handle<SshConnectionException>().WaitAndRetry(
-                3,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            _retryPolicy = CreateRetryPolicy();
         }
 
         /// <summary>
@@ -92,9 +91,7 @@
             var connectionInfo = new Renci.SshNet.ConnectionInfo(host, port ?? 22, username, authMethods.ToArray());
             _sftpClient = new Renci.SshNet.SftpClient(connectionInfo);
 
-            _retryPolicy = Policy.Handle<SshConnectionException>().WaitAndRetry(
-                3,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            _retryPolicy = CreateRetryPolicy();
         }
 
         /// <summary>
@@ -111,13 +108,34 @@
             var connectionInfo = new Renci.SshNet.ConnectionInfo(host, port ?? 22, username, authMethods.ToArray());
             _sftpClient = new Renci.SshNet.SftpClient(connectionInfo);
 
-            _retryPolicy = Policy.Handle<SshConnectionException>().WaitAndRetry(
-                3,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            _retryPolicy = CreateRetryPolicy();
+        }
+
+        /// <summary>
+        /// Host and port of the server, the prefix of every trace message. User name and
+        /// credentials are left out on purpose.
+        /// </summary>
+        private string Endpoint => $"{_sftpClient.ConnectionInfo.Host}:{_sftpClient.ConnectionInfo.Port}";
+
+        /// <summary>
+        /// Builds the policy used by all constructors. Each retry is traced before its wait starts;
+        /// the failure of the last attempt is not, because that exception reaches the caller.
+        /// </summary>
+        private RetryPolicy CreateRetryPolicy()
+        {
+            const int retryCount = 3;
+            return Policy.Handle<SshConnectionException>().WaitAndRetry(
+                retryCount,
+                retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                (exception, delay, retryAttempt, context) =>
+                {
+                    Trace.TraceWarning($"SFTP {Endpoint}: connection failed, retry {retryAttempt} of {retryCount} in {delay.TotalSeconds} s: {exception.Message}");
+                });
         }
 
         /// <summary>
         /// Safe to call repeatedly; it connects only when the client is not already connected.
+        /// Every attempt is traced with its duration, and a failure is rethrown unchanged.
         /// </summary>
         private void OpenConnection()
         {
@@ -125,7 +143,19 @@
             {
                 return;
             }
-            _sftpClient.Connect();
+
+            Trace.TraceInformation($"SFTP {Endpoint}: opening connection.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _sftpClient.Connect();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"SFTP {Endpoint}: could not connect after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"SFTP {Endpoint}: connected after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         public void GetAllFiles(string destination)
@@ -136,6 +166,12 @@
             _retryPolicy.Execute(() =>
             {
                 OpenConnection();
+                if (downloadedFiles.Count > 0)
+                {
+                    Trace.TraceInformation($"SFTP {Endpoint}: resuming download to {destination}, {downloadedFiles.Count} files already fetched.");
+                }
+                // Counted per attempt, because a retry lists the same skipped files again.
+                var skippedCount = 0;
                 // Lists the remote working directory only; subdirectories and other non-regular
                 // entries are skipped, not descended into.
                 foreach (var file in _sftpClient.ListDirectory("./"))
@@ -149,15 +185,20 @@
                     var localPath = Path.GetFullPath(Path.Combine(destination, file.Name));
                     if (!IsWithinDirectory(localPath, destination))
                     {
+                        skippedCount++;
+                        Trace.TraceWarning($"SFTP {Endpoint}: skipped {file.FullName}, local path {localPath} is outside {destination}.");
                         continue;
                     }
+                    Trace.TraceInformation($"SFTP {Endpoint}: downloading {file.FullName} to {localPath}.");
                     using (var fileStream = new FileStream(localPath, FileMode.Create))
                     {
                         _sftpClient.DownloadFile(file.FullName, fileStream);
+                        Trace.TraceInformation($"SFTP {Endpoint}: received {file.FullName}, {fileStream.Length} bytes.");
                         fileStream.Close();
                     }
                     downloadedFiles.Add(file.FullName);
                 }
+                Trace.TraceInformation($"SFTP {Endpoint}: download to {destination} finished, {downloadedFiles.Count} downloaded, {skippedCount} skipped.");
             });
         }
 
@@ -330,6 +371,7 @@
             // Disconnect is only called while connected; the client is disposed either way.
             if (_sftpClient.IsConnected)
             {
+                Trace.TraceInformation($"SFTP {Endpoint}: closing connection.");
                 _sftpClient.Disconnect();
             }
             _sftpClient.Dispose();
